A collectible item can only be written to the network as the fields changed since the last write, and writing it clears that record. Once one receiver has been served, a peer that joins later, or one that needs resynchronising, gets an empty or partial update and has no way to learn the item's ID or new-item flag. We want a way to write an item's complete current state on demand, readable by existing receivers with no format change. Doing so must not disturb changes still waiting for the normal incremental write, which should behave exactly as today.

Serialize writes the low byte of dirtyFlags as a mask, then ItemID if bit 1 is set and IsNewFlag if bit 2 is set, and finally sets dirtyFlags to 0. That works for a receiver that has followed the item from the start. It fails for anyone who arrives later, because the object keeps only one record of what has changed, and the first write uses it up for everybody.

Take an item with ItemID 6 and IsNewFlag true, both marked. The first Serialize writes mask 3, then 6, then true. A second call straight afterwards writes a single byte, 0, and a fresh CollectItem that reads it keeps ID 0 and a false flag. If IsNewFlag is then set to false, the next call writes mask 2 and one bool, so the late reader still believes the ID is 0. Nothing in the class lets a caller ask for all of it.

The inventory code creates these items with an ID and a true new flag and keeps them in a dictionary, so they outlive their first write. A prop model also compares its state item's ItemID with its own data to decide whether something is unlocked, so an ID that never arrived would give a wrong answer there and not merely a cosmetic one. Which senders should ask for the full form still has to be checked; this class only has to make it possible.

A caller could try to force it today by assigning each property to itself before calling Serialize. I don't want to recommend that. Every assignment raises PropertyChanged, so bound views would refresh for a change that never happened, and it depends on SetProperty marking a field even when the value is equal, which belongs to the base class. Setting every bit in dirtyFlags before Serialize would avoid the events, but it would still end with the flags cleared, and that is the harmful part: a change the other receivers are waiting for would go out only in the new peer's buffer.

So I prefer a separate public method, SerializeAll, which writes the full mask and both values and never touches dirtyFlags. With the item above after its first write, it produces 3, 6, true where Serialize produces just 0. If IsNewFlag has since been set to false and is pending, SerializeAll produces 3, 6, false, and the following Serialize still produces 2, false. The new peer may then get the flag twice, which does no harm because both writes carry the current value.

The two methods must not drift apart in layout, so the writing moves into one private helper, WriteFields, that takes the mask. Serialize passes it (byte)dirtyFlags, the same cast as now, and SerializeAll passes the constant for all fields. Testing the bits on the byte rather than on dirtyFlags gives the same result, since both tested bits lie in the low eight. The order stays mask, ItemID, IsNewFlag, so the incremental bytes are identical. Deserialize needs no new logic: a mask of 3 is something it already accepts.

A full mask adds another place that has to agree with the field numbers. At present the pairing of index 0 with mask 1 is held together by a comment in the ItemID setter, with bare literals in the setters and in both directions of the serialization. I'll name the indexes once and derive each mask by shifting, so a field cannot have its index and bit disagree. The values remain 0 and 1 for the indexes and 1 and 2 for the masks. The comment in the setter then describes a hazard that is gone, so its useful part moves to the constants, with a reminder that the numbers are part of the written format.

An item nobody has ever assigned is worth thinking about. SerializeAll writes 3, 0, false for it, which is right: a reader holding stale values, such as an ID of -1, must be brought to the real state even when that state is the default. On the receiving side, Deserialize still assigns through the properties, so a full read raises PropertyChanged for ItemID and then for IsNewFlag, just as an incremental read with both bits set does now.

Tests should pin the independence of the two writes. Serialize an item once, call SerializeAll, read the result into a new CollectItem and expect both values. Then change only IsNewFlag, call SerializeAll, and check that the next Serialize still gives mask 2 and one bool. Calling SerializeAll twice should give identical bytes and raise no PropertyChanged on the sender. A last case should confirm that Serialize followed by Serialize still ends in a lone 0 byte.

@@ -1,8 +1,9 @@
 /*
  * Holds one collectible item's ID and new-item flag, raising PropertyChanged on every set. It
- * serializes only the fields marked changed. Each setter hands a field index to SetProperty,
- * Serialize turns the marked fields into a one-byte mask ahead of their values, and Deserialize
- * reads that same layout back.
+ * serializes only the fields marked changed, or every field when the whole state is wanted. Each
+ * setter hands a field index to SetProperty, Serialize turns the marked fields into a one-byte
+ * mask ahead of their values, SerializeAll writes the same layout with every field's bit set, and
+ * Deserialize reads either one back.
  */
 using System;
 using Gravity;
@@ -14,15 +15,23 @@
     [MessageCodeGeneration(true, true)]
     public class CollectItem : MarkableObject, IMessage, INotifyPropertyChanged
     {
+        // The index is what a setter hands to SetProperty; the mask is the matching bit in the
+        // byte written ahead of the values. The masks are part of the written format, so a field
+        // must keep its number.
+        const int ItemIDIndex = 0;
+        const int IsNewFlagIndex = 1;
+
+        const byte ItemIDMask = 1 << ItemIDIndex;
+        const byte IsNewFlagMask = 1 << IsNewFlagIndex;
+        const byte AllFieldsMask = ItemIDMask | IsNewFlagMask;
+
         int itemID;
         public int ItemID
         {
             get { return itemID; }
             set
             {
-                // Index 0 is paired with the mask 1 tested for ItemID in Serialize and
-                // Deserialize; if one is renumbered, the other must change with it.
-                SetProperty(ref itemID, value, 0);
+                SetProperty(ref itemID, value, ItemIDIndex);
                 NotifyPropertyChanged("ItemID");
             }
         }
@@ -33,7 +42,7 @@
             get { return isNewFlag; }
             set
             {
-                SetProperty(ref isNewFlag, value, 1);
+                SetProperty(ref isNewFlag, value, IsNewFlagIndex);
                 NotifyPropertyChanged("IsNewFlag");
             }
         }
@@ -42,18 +51,32 @@
         {
             // Only the low 8 bits of dirtyFlags go out. If only IsNewFlag changed, the mask is 2
             // and a single bool follows it.
-            buffer.Write((byte)dirtyFlags);
-            if ((dirtyFlags & 1) != 0)
+            WriteFields(buffer, (byte)dirtyFlags);
+            // The flags are cleared after writing, so the next call sends only fields set since
+            // this one.
+            dirtyFlags = 0;
+        }
+
+        public void SerializeAll(NetBuffer buffer)
+        {
+            // For a reader that missed earlier updates: the mask is always 3 and both values
+            // follow it. dirtyFlags is left alone, so a change still waiting for Serialize also
+            // reaches the readers that follow the incremental updates.
+            WriteFields(buffer, AllFieldsMask);
+        }
+
+        void WriteFields(NetBuffer buffer, byte mask)
+        {
+            // The order of the values must match the order in which Deserialize reads them.
+            buffer.Write(mask);
+            if ((mask & ItemIDMask) != 0)
             {
                 buffer.Write(ItemID);
             }
-            if ((dirtyFlags & 2) != 0)
+            if ((mask & IsNewFlagMask) != 0)
             {
                 buffer.Write(IsNewFlag);
             }
-            // The flags are cleared after writing, so the next call sends only fields set since
-            // this one.
-            dirtyFlags = 0;
         }
 
         public void Deserialize(NetBuffer buffer)
@@ -61,11 +84,11 @@
             // A field whose bit is clear keeps its current value. Fields that are read are
             // assigned through their properties, so each one raises PropertyChanged.
             byte flags = buffer.ReadByte();
-            if ((flags & 1) != 0)
+            if ((flags & ItemIDMask) != 0)
             {
                 ItemID = buffer.ReadInt32();
             }
-            if ((flags & 2) != 0)
+            if ((flags & IsNewFlagMask) != 0)
             {
                 IsNewFlag = buffer.ReadBoolean();
             }
